The accessory buttons on the menu panel still accept clicks while they slide off screen. For the whole length of a fade-out, a player can press back, a coin button, mission, gift, invite or option again and set off its action a second time, on a menu that is already leaving. A button should stop taking clicks as soon as its fade-out starts, and look disabled while it leaves. When it fades back in, it should be exactly as clickable as it ought to be: tutorial locks still hold, and the gift button still follows the gift count, even if that changes meanwhile.

Every fade-out in this panel has the same shape: kill any running tween on the button's transform, start a 0.75 second move to -200 or 200, and deactivate the object in the completion delegate. Nothing in between touches the button's UIButton. So from the call until the delegate runs, the button is active, visible and, if it was enabled before, still enabled.

That is the gap. With EaseOutQuad the button moves fast at first and slows towards the end, but for the early part of the slide it is still on screen and under the player's finger. A quick second tap on back lands on a live button, although the panel has already decided that it is leaving. The stage menu scripts call these fades in sets, for instance back together with both coin buttons, so several live buttons are probably in flight at once.

Take FadeOutBack with the button resting at y 10 and isEnabled true. Under the present lines, y heads for 200, isEnabled stays true for the full 0.75 seconds, and only then does SetActive ( false ) end it. Under the new lines, isEnabled is false before the move starts, y travels the same path, and the object is deactivated at the same point. If FadeInBack comes halfway, the slide-out is killed, isEnabled returns to true and the button heads back to 10.

Switching the button off is the easy half; knowing what to switch it back to is harder. A fade-in that always enables the button would break the tutorial, because Start sets isEnabled to false on six buttons while the step is not END, and those buttons must come in unclickable. It would also enable the gift button with no gifts waiting. So the fade-out has to record the state it found, and the fade-in has to give back precisely that.

I could recompute the right state from the tutorial step on each fade-in instead. I decide against it because it changes results today's code gives. FadeInMission enables the mission button at PRESS_MISSION_BUTTON and nothing there locks it again at a later step; a fresh calculation would lock it on the next fade-in at any other unfinished step. Remembering the state keeps the tutorial rules where they are and adds no second copy of them.

The record is a dictionary, m_FadedOutButtons, from button object to the clickable state it is owed. A button is in it from its first fade-out until its next fade-in. A second fade-out in a row must not overwrite the entry, because by then isEnabled is false only on account of the first one; storing that would leave the button dead for good. The ContainsKey check in SlideOut covers this, and the move itself still runs on each call as it does now.

The state can also change while the button is away. UpdateGiftNotification sets isEnabled on the gift button directly, and the gift list script triggers it through RefreshGiftNotification at moments that have nothing to do with the panel's motion. Say the count goes from 0 to 3 during FadeOutOption. The present lines set isEnabled to true at once, on a sliding button. If I left that assignment alone, it would undo the new protection, and the next fade-in would then restore the stale false.

So state changes go through one small method, SetClickable. If the button is in the dictionary, it updates the remembered value; otherwise it sets isEnabled straight away. In the example the gift button stays off during the slide, the entry becomes true, and FadeInOption brings the button in enabled. With the count falling from 3 to 0 the entry becomes false and the button returns disabled. The badge and the label still update immediately in both cases.

The tutorial lock in Start needs the same route, for a less obvious reason. The main menu script calls FadeOutDiamond on the static instance, and Unity gives no promise here that this happens after the panel's Start. If it comes first, the dictionary holds true for that coin button. A direct isEnabled = false in Start would then change nothing, and the next FadeInDiamond would hand back true and defeat the lock. SetClickable writes false into the entry instead, so the lock survives the fade-in.

FadeInMission has the opposite case. At PRESS_MISSION_BUTTON it has to make a locked button clickable. If the button has faded out earlier, SetClickable stores true and the slide-in applies it once the object is active. If it has never faded out, there is no entry and isEnabled is set directly, before activation, just as the present lines do. At any other unfinished step a locked mission button has false remembered and comes in unclickable.

All seven buttons need the same hold and release at the same points, so I give the fades two shared methods, SlideIn and SlideOut, rather than paste the bookkeeping into ten public ones. The heights still come from the existing fields, and the exits stay at -200 for the lower group and 200 for the upper one. Duration, easing and unchanged x carry over. The public fade methods keep their names and signatures, so the callers compile and move the buttons as before.

There is one visible side effect. Setting isEnabled to false also gives an NGUI button its disabled look, so a departing button will probably tint towards its disabled colour as it slides. I accept that, since it tells the player truthfully that the button no longer responds. Switching off only the collider would avoid the tint, but isEnabled is the switch this class already uses everywhere, and mixing the two would make the remembered state unreliable.

Two things still have to be checked elsewhere in the program. If another script sets isEnabled on one of these buttons while it is faded out, the next fade-in will overwrite that with the remembered value. And if some script activates a button without calling its fade-in, the button will appear disabled. The callers I know of go through the fade methods and the two refresh methods, so neither seems likely.

Tests should pin down the sequences rather than the tween. An enabled back button is disabled right after FadeOutBack, and enabled again after FadeInBack, even with two fade-outs in between. A tutorial-locked button comes back locked, including when its fade-out precedes Start. The gift button stays off when gifts arrive mid-slide and is enabled after FadeInOption. The mission button comes in clickable at PRESS_MISSION_BUTTON after an earlier FadeOutMission.

@@ -6,8 +6,9 @@
  * so other code can refresh the badges through RefreshMissionNotification and
  * RefreshGiftNotification without holding a reference. Start refreshes both badges, locks most
  * buttons while the tutorial is unfinished, and hides the buttons that a later FadeIn call brings
- * in.
+ * in. A button takes no clicks from the start of its FadeOut until its next FadeIn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -45,73 +46,46 @@
 
 	public	void		FadeInOption ( )
 	{
-		m_OptionButton.gameObject.SetActive ( true );
-		// Kill stops any tween still running on this transform, so a half-finished fade-out does
-		// not keep moving the button against this fade-in. The same Kill-then-move pattern comes
-		// before every move in this class.
-		HOTween.Kill ( m_OptionButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_OptionButton.transform, new Vector3 ( m_OptionButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
-		
-		m_InviteButton.gameObject.SetActive ( true );
-		HOTween.Kill ( m_InviteButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_InviteButton.transform, new Vector3 ( m_InviteButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
-
-		m_GiftButton.gameObject.SetActive ( true );
-		HOTween.Kill ( m_GiftButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_GiftButton.transform, new Vector3 ( m_GiftButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
+		SlideIn ( m_OptionButton, m_LBFadeInYPosition );
+		SlideIn ( m_InviteButton, m_LBFadeInYPosition );
+		SlideIn ( m_GiftButton, m_LBFadeInYPosition );
 	}
 
 	public	void		FadeOutOption ( )
 	{
-		HOTween.Kill ( m_OptionButton.transform );
-		// The deactivate delegate runs when the move finishes, so the button stays visible while
-		// it slides down to -200.
-		CSCommonFunctionScript.LocalMoveTo ( m_OptionButton.transform, new Vector3 ( m_OptionButton.transform.localPosition.x, -200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_OptionButton.gameObject.SetActive ( false ); } );
-		
-		HOTween.Kill ( m_InviteButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_InviteButton.transform, new Vector3 ( m_InviteButton.transform.localPosition.x, -200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_InviteButton.gameObject.SetActive ( false ); } );
-
-		HOTween.Kill ( m_GiftButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_GiftButton.transform, new Vector3 ( m_GiftButton.transform.localPosition.x, -200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_GiftButton.gameObject.SetActive ( false ); } );
+		SlideOut ( m_OptionButton, -200.0f );
+		SlideOut ( m_InviteButton, -200.0f );
+		SlideOut ( m_GiftButton, -200.0f );
 	}
 	
 	public	void		FadeInBack ( )
 	{
-		m_BackButton.gameObject.SetActive ( true );
-		HOTween.Kill ( m_BackButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_BackButton.transform, new Vector3 ( m_BackButton.transform.localPosition.x, m_LTFadeInYPosition , 0.0f), 0.75f, EaseType.EaseOutQuad );
+		SlideIn ( m_BackButton, m_LTFadeInYPosition );
 	}
 
 	public	void		FadeOutBack ( )
 	{
-		HOTween.Kill ( m_BackButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_BackButton.transform, new Vector3 ( m_BackButton.transform.localPosition.x, 200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_BackButton.gameObject.SetActive ( false ); } );
+		SlideOut ( m_BackButton, 200.0f );
 	}
 		
 	public	void		FadeInDiamond ( )
 	{
-		m_ChildhoodCoinButton.SetActive ( true );
-		HOTween.Kill ( m_ChildhoodCoinButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_ChildhoodCoinButton.transform, new Vector3 ( m_ChildhoodCoinButton.transform.localPosition.x, m_RTFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
+		SlideIn ( m_ChildhoodCoinButton, m_RTFadeInYPosition );
 	}
 
 	public	void		FadeOutDiamond ( )
 	{
-		HOTween.Kill ( m_ChildhoodCoinButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_ChildhoodCoinButton.transform, new Vector3 ( m_ChildhoodCoinButton.transform.localPosition.x, 200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_ChildhoodCoinButton.gameObject.SetActive ( false ); } );
+		SlideOut ( m_ChildhoodCoinButton, 200.0f );
 	}
 
 	public	void		FadeInCoin ( )
 	{
-		m_GameCoinButton.gameObject.SetActive ( true );
-		HOTween.Kill ( m_GameCoinButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_GameCoinButton.transform, new Vector3 ( m_GameCoinButton.transform.localPosition.x, m_RTFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
+		SlideIn ( m_GameCoinButton, m_RTFadeInYPosition );
 	}
 
 	public	void		FadeOutCoin ( )
 	{
-		HOTween.Kill ( m_GameCoinButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_GameCoinButton.transform, new Vector3 ( m_GameCoinButton.transform.localPosition.x, 200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_GameCoinButton.gameObject.SetActive ( false ); } );
+		SlideOut ( m_GameCoinButton, 200.0f );
 	}
 	
 	public	void		FadeInMission ( )
@@ -121,19 +95,64 @@
 		// appears but stays unclickable.
 		if ( CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_MISSION_BUTTON )
 		{
-			UIButton		button = m_MissionButton.GetComponent< UIButton >();
-			button.isEnabled = true;
+			SetClickable ( m_MissionButton, true );
 		} 	
 				
-		m_MissionButton.gameObject.SetActive ( true );
-		HOTween.Kill ( m_MissionButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_MissionButton.transform, new Vector3 ( m_MissionButton.transform.localPosition.x, m_LBFadeInYPosition, 0.0f), 0.75f, EaseType.EaseOutQuad );
+		SlideIn ( m_MissionButton, m_LBFadeInYPosition );
 	}
 	
 	public	void		FadeOutMission ( )
 	{
-		HOTween.Kill ( m_MissionButton.transform );
-		CSCommonFunctionScript.LocalMoveTo ( m_MissionButton.transform, new Vector3 ( m_MissionButton.transform.localPosition.x, -200.0f, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { m_MissionButton.gameObject.SetActive ( false ); } );
+		SlideOut ( m_MissionButton, -200.0f );
+	}
+
+	/// <summary>
+	/// Buttons that faded out and have not faded back in, each with the clickable state that its
+	/// next fade-in gives back.
+	/// </summary>
+	Dictionary< GameObject, bool >		m_FadedOutButtons = new Dictionary< GameObject, bool > ( );
+
+	void		SlideIn ( GameObject button, float restingY )
+	{
+		button.SetActive ( true );
+
+		bool		clickable;
+		if ( m_FadedOutButtons.TryGetValue ( button, out clickable ) )
+		{
+			m_FadedOutButtons.Remove ( button );
+			SetClickable ( button, clickable );
+		}
+
+		// Kill stops any tween still running on this transform, so a half-finished fade-out does
+		// not keep moving the button against this fade-in.
+		HOTween.Kill ( button.transform );
+		CSCommonFunctionScript.LocalMoveTo ( button.transform, new Vector3 ( button.transform.localPosition.x, restingY, 0.0f ), 0.75f, EaseType.EaseOutQuad );
+	}
+
+	void		SlideOut ( GameObject button, float exitY )
+	{
+		// A repeated fade-out must not record the disabled state set by the first one.
+		if ( m_FadedOutButtons.ContainsKey ( button ) == false )
+		{
+			UIButton		uiButton = button.GetComponent< UIButton > ( );
+			m_FadedOutButtons.Add ( button, uiButton.isEnabled );
+			uiButton.isEnabled = false;
+		}
+
+		// The button stays visible while it slides; the delegate hides it when the move finishes.
+		HOTween.Kill ( button.transform );
+		CSCommonFunctionScript.LocalMoveTo ( button.transform, new Vector3 ( button.transform.localPosition.x, exitY, 0.0f ), 0.75f, EaseType.EaseOutQuad, delegate ( ) { button.SetActive ( false ); } );
+	}
+
+	/// <summary>
+	/// Applies at once, or on the next fade-in if the button has faded out.
+	/// </summary>
+	void		SetClickable ( GameObject button, bool clickable )
+	{
+		if ( m_FadedOutButtons.ContainsKey ( button ) )
+			m_FadedOutButtons[ button ] = clickable;
+		else
+			button.GetComponent< UIButton > ( ).isEnabled = clickable;
 	}
 
 	public	void		UpdateGiftNotification ( )
@@ -145,9 +164,8 @@
 
 		m_GiftNotification.SetActive ( giftCount > 0 );			
 		
-		UIButton			uiButton;
-		uiButton = m_GiftButton.GetComponent< UIButton > ( );
-		uiButton.isEnabled = ( giftCount > 0 ) ? true : false;
+		// If the gift button has faded out, this takes effect on its next fade-in.
+		SetClickable ( m_GiftButton, giftCount > 0 );
 	}
 
 	public	void		UpdateMissionNotification ( )
@@ -252,25 +270,12 @@
 		// only method here that turns one of them back on.
 		if ( CSSaveDataScript.m_TutorialStep != CSSaveDataScript.TUTORIALSTEP_TYPE.END )
 		{
-			UIButton		button;
-
-			button = m_OptionButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;
-
-			button = m_InviteButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;
-			
-			button = m_BackButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;
-			
-			button = m_ChildhoodCoinButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;
-			
-			button = m_GameCoinButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;				
-			
-			button = m_MissionButton.GetComponent< UIButton > ( );
-			button.isEnabled = false;				
+			SetClickable ( m_OptionButton, false );
+			SetClickable ( m_InviteButton, false );
+			SetClickable ( m_BackButton, false );
+			SetClickable ( m_ChildhoodCoinButton, false );
+			SetClickable ( m_GameCoinButton, false );
+			SetClickable ( m_MissionButton, false );
 		}
 		
 		// Option, invite and gift stay active where they are placed; these four start hidden until
